When the subcontract overflow bill page cannot work with what it is given, it says little about why. If no bill comes back for the requested id, the page and the load call carry on with nothing in its place. A column visibility level that is not a number stops the grid with a bare conversion error naming neither grid nor column. Matching stock for an empty goods list fails with an index error. A missing bill should be reported with its id, unreadable levels should all be reported with their grid and columns, and an empty goods list should simply give an empty result.

Three spots in this page turn an ordinary bad input into something nobody can act on. The bill load places whatever the manager returns straight into Context["Bill"], or straight into the ajax response. The grid configuration converts stored text with Convert.ToInt32. The stock matching call reads ptypeList[0] before it knows there is a first element. Each has a different cause, but the result is the same: the person at the screen, or whoever supports them, cannot tell what is wrong.

I start with the bill load. Initialize takes the loading branch when pageParams.BillNumberId is above 0 and ModifyAuditBill is 0, so the user has asked for one specific bill. If the manager returns null for that id, null goes into Context["Bill"] and the trouble surfaces later, probably while rendering, far from its cause. I infer that the manager returns null for a missing bill, and that still has to be checked. If it throws its own error instead, my check never fires and that error passes through as it does now.

The LoadBill web method has the same gap, so both should speak with one voice. I put the check in a small private helper, EnsureBillFound, which takes the returned bill and the id. It throws an InvalidOperationException when the bill is null and otherwise hands back the same object. Take id 42 with no bill behind it: today the page gets null in Context["Bill"], and the ajax caller gets null as its answer. With the helper, both stop with a message that the bill was not found, may have been deleted, and has id 42.

I consider wrapping the manager call in a try/catch and adding the id to whatever goes wrong. I decide against it. The manager may throw exceptions whose type or text the framework already treats specially, and wrapping them would disturb that. A check on the result touches only the case where nothing came back, and a bill that does come back is returned untouched.

There is a visible consequence for the ajax side. A client script that today tests the LoadBill answer for null will now see a failed call instead. That is what the task asks for, but it is worth looking at the script that calls it, to be sure the failure text reaches the user. How the page framework presents an exception thrown during Initialize also deserves a look, since the message only helps if it is shown.

The grid configuration is the clearest case. Each row gives a column code and a level as text, and an empty level is skipped. Anything else goes to Convert.ToInt32, which throws FormatException on text such as "abc" and OverflowException on a number too large for an int. Neither error says which column holds the value or which grid is being configured. With many columns in a configuration, finding the offending row means going through the stored rows by hand.

One tempting option is to treat unreadable text as the code already treats an unknown number, by ignoring it. I do not want that. These rows express what a user should see and whether a column can be edited, and level 0 means hidden. Silently dropping a damaged row could show a column that was meant to be hidden, with no sign that anything is off. Failing is the right behaviour today. Only the explanation is poor.

So I keep the failure and improve what it says. int.TryParse follows the same integer style and current culture as Convert.ToInt32 does for a string, so every value accepted today is still accepted with the same result, including one with surrounding spaces. When parsing fails, I note the column code with its text in quotes and move on to the next row. Once the rows are done, I throw a single FormatException if anything was noted. The quotes matter because a level made only of spaces is not empty, fails to parse, and would otherwise look like a missing value in the message.

Collecting first and throwing afterwards is a deliberate choice over throwing at the first bad row. Suppose the rows hold Qty with "abc" and Price with "x1". Today the error concerns only the first of them, without its name, and the second appears only after the first is repaired. With the new lines the message names the grid's ConfigID and lists Qty='abc' and Price='x1' together. The partly filled collection never leaves the method in that case. An oversized number now also arrives as FormatException rather than OverflowException, which I accept because to a maintainer it is the same kind of bad setting.

The stock matching call needs handling rather than a better message. The first element's IsProduct decides which stock query runs, so an empty list fails with ArgumentOutOfRangeException before any query is chosen. Asking for the stock of no goods has a plain answer, which is no stock rows, so I return an empty list. A non-empty list still picks its query from its first element, exactly as before. A null list still fails, because that points to a malformed request rather than an empty grid, and I do not want to disguise it.

The wording of the two new messages is in Chinese, matching the inline comments around the grid code, since the people who read them are probably the ones using or supporting this page. I add no logging and no new exception class. The standard types carry the message well enough, and nothing in these lines suggests that callers tell failures apart by type.

Tests should pin down the boundaries. A stub manager returning null should make both the page load and LoadBill fail with the id in the message, while a returned bill should come back as the same instance. For the grid, levels "0", "1" and "2" should give the same columns as now, "7" and an empty level should still add nothing, and two unreadable rows should yield one error naming both codes. For stock matching, an empty list should return an empty list without touching the service.

@@ -90,7 +90,10 @@
             // unset.
             if (pageParams.BillNumberId > 0 && pageParams.ModifyAuditBill == 0)
             {
-                Context["Bill"] = bManager.LoadBill<SubcontractStockBillIndex_LoadBillDto, LoadBillInputDto>(loadBillMapper);
+                // A specific bill was asked for, so a missing one stops the page here instead of
+                // leaving a null bill for rendering to trip over.
+                var loadedBill = bManager.LoadBill<SubcontractStockBillIndex_LoadBillDto, LoadBillInputDto>(loadBillMapper);
+                Context["Bill"] = EnsureBillFound(loadedBill, pageParams.BillNumberId);
             }
             else
             {
@@ -147,6 +150,9 @@
             //从数据库获取当前用户是否有控制当前应用表格的相关权限配置
             DataTable dt = PublicAppService.GetBillGridVisibleControlRight(configParams.ConfigID, SessionManager.EID);
             var virtualstock = UserConfigSetting.PtypeVirtualStock;
+            // Columns whose level is not a number. They are gathered over all rows, so that one
+            // error can name every setting that needs repair.
+            var unreadableLevels = new List<string>();
             //如果相应配置项记录存在
             if (dt.Rows.Count > 0)
             {
@@ -161,10 +167,17 @@
                     // An empty level adds nothing, so that column keeps its default grid state.
                     if (!string.IsNullOrEmpty(visibleLevel))
                     {
-                        // Convert.ToInt32 throws on non-numeric text. Levels 0, 1 and 2 map to
-                        // hidden, visible-editable and visible-read-only. Any other number is
-                        // ignored, like an empty level.
-                        int ColumnVisibles = Convert.ToInt32(visibleLevel);
+                        // Text that is not an int is noted and reported after the loop. It is not
+                        // skipped silently, because the column may have been meant to be hidden.
+                        int ColumnVisibles;
+                        if (!int.TryParse(visibleLevel, out ColumnVisibles))
+                        {
+                            unreadableLevels.Add($"{code}='{visibleLevel}'");
+                            continue;
+                        }
+
+                        // Levels 0, 1 and 2 map to hidden, visible-editable and visible-read-only.
+                        // Any other number is ignored, like an empty level.
                         if (ColumnVisibles == 0)
                         {
                             columsConfigCollection.AddVisible(code, false);
@@ -180,10 +193,34 @@
                     }
                 }
             }
+            if (unreadableLevels.Count > 0)
+            {
+                throw new FormatException(
+                    $"表格列的显示级别配置有误，应为数字。表格：{configParams.ConfigID}，列：{string.Join("，", unreadableLevels)}");
+            }
+
             // Returns an empty collection when the user has no configuration rows.
             return columsConfigCollection;
         }
 
+        /// <summary>
+        /// Stops with an error that names the bill id when the manager returned no bill for it, for
+        /// example because the bill has been deleted in the meantime. A bill that was found is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="bill">What the manager returned for the id</param>
+        /// <param name="billNumberID">The id that was asked for</param>
+        /// <returns></returns>
+        private static SubcontractStockBillIndex_LoadBillDto EnsureBillFound(SubcontractStockBillIndex_LoadBillDto bill, long billNumberID)
+        {
+            if (bill == null)
+            {
+                throw new InvalidOperationException($"未找到单据，该单据可能已被删除。单据ID：{billNumberID}");
+            }
+
+            return bill;
+        }
+
 
         #endregion
 
@@ -197,7 +234,9 @@
         {
             var bManager = this.Resolve<ISubcontractBillManager>();
             var loadBillMapper = new DefaultLoadBillObjectMapper<LoadBillInputDto>(new LoadBillInputDto { BillNumberID = billnumberID, BillType = BillTypes }, BillTypes);
-            return bManager.LoadBill<SubcontractStockBillIndex_LoadBillDto, LoadBillInputDto>(loadBillMapper);
+            // Reports a missing bill with the same error as opening the page does.
+            var loadedBill = bManager.LoadBill<SubcontractStockBillIndex_LoadBillDto, LoadBillInputDto>(loadBillMapper);
+            return EnsureBillFound(loadedBill, billnumberID);
         }
         /// <summary>
         /// Session tenant and EID overwrite any values the client sent, so the save runs under the
@@ -273,6 +312,13 @@
         [WebMethod]
         public List<PtypeStockDto> MultGoodsStocksQTY(List<PtypeStockDto> ptypeList)
         {
+            // The first item decides which stock query runs. Without any goods there is nothing to
+            // match, so the answer is an empty list.
+            if (ptypeList.Count == 0)
+            {
+                return new List<PtypeStockDto>();
+            }
+
             if (ptypeList[0].IsProduct)
             {
                 //采购计划匹配用总库存
